The playtest log is meant to hold one entry per line, with quoted values such as item="…" and weapon="…", so it can be read or grepped line by line. Names come from the game and from other mods, and nothing stops one from holding a double quote, a line break or another control character. Today such a name splits an entry across several lines, leaving a fragment with no time or [RNDTEST] prefix, or ends a quoted value too early. Every entry should stay on a single line, and the quoted names this log writes itself should stay unambiguous, whatever the names contain.

Log builds each entry by interpolating `area` and `what` straight into `line`. It sends that to Plugin.Log.LogInfo and appends it to the kept file with a `HH:mm:ss` prefix and a trailing "\n". The kept file is therefore only line-oriented as long as `what` never holds a line break itself. Most of `what` is built from fixed text and numbers, but several parts come from outside: item names from `itemProperties.itemName`, enemy names through E(), and whatever other parts of the mod pass in. Any of these may come from another mod's assets.

Two things go wrong. First, a name with "\n" or "\r" in it splits an entry. The part after the break lands on its own line in the file, with neither the time stamp nor the [RNDTEST] prefix, so a filter on the prefix drops it and a reader can't tell which entry it belongs to. Second, the quoted fields in this class, `item="…"` in TickHeld and `weapon="…"` in the EnemyHitLog prefix, wrap the raw name in double quotes. A name that holds a quote makes the value end early.

Here is an example. A held item named `Jar "XL"` gives `item="Jar "XL"" gear=-` today, where the value seems to end after `Jar `. An item named `Big` + newline + `Box` gives `item="Big` on one line and `Box" gear=- uses=- renderers=…` on the next. With the new lines the first becomes `item="Jar \"XL\"" gear=-` and the second `item="Big\nBox" gear=-`, where `\n` is a literal backslash and n, all on one line. A plain name such as `Shovel` still gives `item="Shovel"`, exactly as today.

I'll fix the line breaks once, in Log itself, rather than at each call site. Other parts of the mod build their own messages, some with their own `item=\"{…}\"` text around names, and I can't change those here. Passing `area` and `what` through one small escaping step just before `line` is built covers every caller at once. "\n", "\r" and "\t" become `\n`, `\r` and `\t`. Any other control character becomes `\u` plus four hex digits, and so do U+2028 and U+2029, which are not control characters but which many editors treat as line breaks. A string without any of these comes back unchanged, so the normal case costs one scan and produces the same text as today. A null `what` now prints as an empty field, which is how string interpolation already shows null.

For the quotes I want a quoting helper next to P and E. It escapes backslashes first, then double quotes, then runs the result through the same one-line step, and wraps it in quotes. The order matters. If backslashes were escaped after the line-break step, the `\n` it writes would turn into `\\n`. Null maps to an empty value, so `item=` + the helper on a null `itemName` still prints `item=""`, as the old concatenation did. In the damage prefix `held` already falls back to "none", so `weapon="none"` is unchanged too.

I'll use the helper only for the two quoted fields this class writes itself. Callers elsewhere that write their own quotes around names keep their format: their line breaks are now escaped by Log, but a quote inside such a name still isn't. Changing those is a matter for their own files. I'm also leaving E() alone. Its `name#id` form has no quotes to break, line breaks in it are now handled by Log, and it doubles as the stun throttle key, which should stay as it is.

The throttle is unaffected. The key is computed from the raw `what` (or the given key) before any escaping, and only the printed line is sanitised. So two calls with the same text still share a key, and StunLog still throttles per enemy by E(__instance) every 0.5 seconds. The session header is built from a fixed date format and needs no escaping.

The sanitised line also goes to Plugin.Log, so the BepInEx console and its own log show the same one-line entry. That is a visible change only when a message actually contains control characters, and then it is the point. The escaping needs StringBuilder, so System.Text becomes an import. The check for whether any escaping is needed uses LINQ's Any over the string's characters, which the file already imports.

A test should pin down a few cases. `Shovel` passes through with the same output as today. `Jar "XL"` quotes to `"Jar \"XL\""`. A name with "\r\n" yields `\r\n` as four visible characters and no real break. A name ending in a backslash quotes to `"a\\"`, so the closing quote is still the real end. A null name gives `""`. A tab or U+2028 inside `what` comes out escaped and keeps the entry on one line in the kept file. A throttled message with an embedded newline must still be dropped on a second call within the interval, because its key is unchanged.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection.Emit;
+using System.Text;
 using HarmonyLib;
 using UnityEngine;
 using Unity.Netcode;
@@ -36,7 +37,9 @@
                 if (lastAt.TryGetValue(key, out var last) && Time.realtimeSinceStartup - last < every) return;
                 lastAt[key] = Time.realtimeSinceStartup;
             }
-            string line = $"[RNDTEST] t={Time.realtimeSinceStartup:0.0} {(Net.IsHost ? "host" : "client")} {area} {what}";
+            // area and what go through OneLine, so a message carrying a line break (from an item
+            // or enemy name, say) still makes exactly one line here and in the kept file.
+            string line = $"[RNDTEST] t={Time.realtimeSinceStartup:0.0} {(Net.IsHost ? "host" : "client")} {OneLine(area)} {OneLine(what)}";
             Plugin.Log.LogInfo(line);
             // Also kept in a file of its own, with a header line per session.
             try
@@ -57,6 +60,35 @@
 
         public static string P(Vector3 v) => $"({v.x:0.0},{v.y:0.0},{v.z:0.0})";
         public static string E(EnemyAI e) => e == null ? "none" : $"{e.enemyType?.enemyName ?? e.name}#{e.NetworkObjectId}";
+
+        /// <summary>
+        /// Quotes a name for an item="..." style field. Backslashes and double quotes inside the
+        /// name are escaped first, so the closing quote is always the real end of the value; line
+        /// breaks are escaped by OneLine. A null name gives "".
+        /// </summary>
+        public static string Q(string s) => "\"" + OneLine((s ?? "").Replace("\\", "\\\\").Replace("\"", "\\\"")) + "\"";
+
+        // Characters that would split an entry: control characters, plus the Unicode line and
+        // paragraph separators that many editors also break on.
+        static bool Breaks(char c) => char.IsControl(c) || c == '\u2028' || c == '\u2029';
+
+        // Keeps a value on one line: \n, \r and \t become visible escapes, any other breaking
+        // character becomes \uXXXX. Text without such characters comes back unchanged.
+        static string OneLine(string s)
+        {
+            if (s == null) return "";
+            if (!s.Any(Breaks)) return s;
+            var sb = new StringBuilder(s.Length + 8);
+            foreach (char c in s)
+            {
+                if (c == '\n') sb.Append("\\n");
+                else if (c == '\r') sb.Append("\\r");
+                else if (c == '\t') sb.Append("\\t");
+                else if (Breaks(c)) sb.Append("\\u").Append(((int)c).ToString("x4"));
+                else sb.Append(c);
+            }
+            return sb.ToString();
+        }
 
         // Start-of-session facts, written with the switch on.
         public static void Startup()
@@ -84,7 +116,8 @@
             if (held == null) return;
             var gear = held as GearItem;
             var renders = held.GetComponentsInChildren<Renderer>(true);
-            Log("HOLD", "item=\"" + held.itemProperties?.itemName + "\" gear=" + (gear != null ? gear.GearId : "-")
+            // The name is quoted with escapes, so quotes or line breaks in it cannot end the value early.
+            Log("HOLD", "item=" + Q(held.itemProperties?.itemName) + " gear=" + (gear != null ? gear.GearId : "-")
                 + " uses=" + (gear != null ? gear.UsesLeft.ToString() : "-")
                 + " " + $"renderers={renders.Length} visible_renderers={renders.Count(r=>r.enabled && r.gameObject.activeInHierarchy)} "
                 + $"pink={renders.Any(r => r.sharedMaterials.Any(m => m != null && m.shader != null && !m.shader.isSupported))} carry_weight={p.carryWeight:0.00}");
@@ -103,7 +136,7 @@
             {
                 if (!On || __instance == null) return;
                 var held = playerWhoHit?.currentlyHeldObjectServer?.itemProperties?.itemName ?? "none";
-                Log("DAMAGE", $"enemy={E(__instance)} force={force} hp_before={__instance.enemyHP} weapon=\"{held}\" frozen={FreezeRay.IsFrozen(__instance)}");
+                Log("DAMAGE", $"enemy={E(__instance)} force={force} hp_before={__instance.enemyHP} weapon={Q(held)} frozen={FreezeRay.IsFrozen(__instance)}");
             }
         }
 
